The Essc constants give the servo state codes, the error codes and the read-only status bits, but no way to interpret a value that has been read back. Every caller has to know that error codes share a bit, that the homing codes are scattered among the others, and that SERVO_OK equals ERROR_MASK. Callers should be able to ask whether a state code is a fault, whether it is a homing state, and whether given status bits are all set. They should also get a readable name for any state or error code, with unknown codes still showing their number. Existing constants must keep their names and values.

Essc is a class of bare numeric constants, and for sizes and limits that is enough. The servo states, the error codes and the read-only flags are different, because they only mean something when compared with a value that came back from the servo. Today the class supplies the numbers and leaves the rules for reading them to whoever holds the value. I want those rules to sit beside the numbers they depend on.

The first trap is homing. The codes do not follow the order in which they are listed: HOME_AWAY is 10, then HOME_START is 6, then LOOP_RESTART is 7 and ENABLED is 8. Someone who writes a range check from HOME_START to HOME_AWAY gets the two non-homing codes in between. With state 8, such a check says the servo is homing when it is in fact enabled. IsHomingState compares against each homing constant by name, so 8 gives false and 10 gives true.

The second trap is ERROR_MASK. CONTROL_ERR is 16 and HOME_ERR is 23, so the error codes I can check against the mask all carry the bit with value 16, while ENABLED at 8 and HOME_AWAY at 10 do not. The mask is there, but nothing near it says what it is to be applied to. From the values I infer that a single state code probably carries either a servo state or an error code, and that the mask tells the two apart. The comment I put over the servo states says so, and IsErrorState does the test in one place.

The third trap is that SERVO_OK is 0x00010, which is also 16. Applying the error test to the status word by mistake therefore turns a healthy servo into a fault. Take a status word of 0x18, meaning SERVO_OK and SERVO_READY: masked with ERROR_MASK it gives 16, which looks like an error. Integer constants cannot stop that mix-up, but the summary on IsErrorState can warn about it, and a separate IsStatusSet gives the status word its own obvious entry point.

I considered turning the states and flags into enums, which would let the compiler catch such a mix-up. The existing constants have to stay as they are, since other code probably uses them as plain ints, so enums would mean a second set of the same values to keep in step, or casts at every boundary. Static methods that take an int fit values as callers already hold them, and they derive everything from the constants that exist. Nothing changes for code that only uses those constants.

For IsErrorState I use the mask and not a comparison from CONTROL_ERR to HOME_ERR. The mask is already declared for this, and it also covers a code such as 24 that carries the same bit but has no constant yet. Reporting an unfamiliar fault as a fault is the safer answer. The consequence is that -1, which has every bit set, also counts as an error. I accept that, because -1 is not a valid state in any case.

HOME_ERR needs a deliberate decision, since its name starts like the homing states. It is a fault code, so IsHomingState(23) is false and IsErrorState(23) is true. I state this in the summary so that nobody later adds it to the list for the sake of symmetry.

IsStatusSet requires every requested bit, not just any of them. That lets a caller pass SERVO_OK | SERVO_READY and get one answer for both. With a status of 0x19 the result is true, because both bits are there alongside HEARTBEAT. With 0x11 it is false, because SERVO_READY is absent. A comparison with non-zero would say true in that second case, which is the wrong reading for a readiness check. Asking for no bits at all returns true, which is the ordinary meaning of "all of none" and needs no special handling.

GetStateName gives the constant's own name for a state or error code. A switch over the constants also has the useful effect that two codes with the same value would no longer compile. Today a caller who displays state 22 can only show the number unless it keeps a table of its own; with this method it gets VOLTAGE_ERR. A code without a constant, say 24, gives "UNKNOWN (24)", so the number is not lost from a message. I do not throw there, because naming a code is most useful exactly when something unexpected has arrived. The names are plain string literals, which keeps the method free of any demand on the language version.

I leave out a text form of the status word. It is a combination of bits and not one code, so it would need a rule for joining names, and IsStatusSet already answers the question callers need to ask.

A test should pin every homing constant to true and LOOP_RESTART, ENABLED and HOME_ERR to false. It should check that CONTROL_ERR and HOME_ERR are errors while HOME_AWAY and ENABLED are not, and that 24 is an error with an UNKNOWN name. For the status word, the 0x19 and 0x11 pair above is enough to separate "all bits" from "any bit". Checking that each state and error constant returns its own name guards against a slip in the literals, which the compiler cannot see.

@@ -2,6 +2,10 @@
 
 namespace TMEngineManagedAPI
 {
+    /// <summary>
+    /// Essc constants, with helpers that interpret the servo state code and the read-only
+    /// status word.
+    /// </summary>
     public class Essc
     {
         public const int NUM_APD_TERMS = 4;
@@ -53,6 +57,8 @@
         public const int ADDRESS_TABLE_SIZE = 255;
 
         // == Servo States ==
+        // A state code holds one of these or, on a fault, one of the error codes further down.
+        // The values do not follow the listed order; use IsHomingState and IsErrorState, not ranges.
         public const int IDLE = 0;
         public const int INIT = 1;
         public const int ESTIM_START = 2;
@@ -65,6 +71,16 @@
         public const int LOOP_RESTART = 7;
         public const int ENABLED = 8;
 
+        /// <summary>
+        /// True if the state code is one of the homing states. Their values are not contiguous:
+        /// LOOP_RESTART and ENABLED lie between them. HOME_ERR is an error, not a homing state.
+        /// </summary>
+        public static bool IsHomingState(int state)
+        {
+            return state == HOME_SEEK || state == HOME_FOUND || state == HOME_START
+                || state == HOME_RESEEK || state == HOME_AWAY;
+        }
+
         // ---- error and state flags ----
         public const int CONTROL_ERR = 16;
         public const int FEEDBACK_ERR = 17;
@@ -76,12 +92,30 @@
         public const int HOME_ERR = 23;
         public const int ERROR_MASK = 16;
 
+        /// <summary>
+        /// True if the state code is an error code, including one that has no constant here.
+        /// Do not pass the status word: SERVO_OK has the same value as ERROR_MASK.
+        /// </summary>
+        public static bool IsErrorState(int state)
+        {
+            return (state & ERROR_MASK) != 0;
+        }
+
         // -- Read-Only Flags --
         public const int SERVO_OK = 0x00010;
         public const int SERVO_READY = 0x00008;
         public const int STATE_ACK = 0x00004;
         public const int SATURATED = 0x00002;
         public const int HEARTBEAT = 0x00001;
+
+        /// <summary>
+        /// True if all the given read-only flags are set in the status word. Flags can be
+        /// combined, for example SERVO_OK | SERVO_READY.
+        /// </summary>
+        public static bool IsStatusSet(int status, int flags)
+        {
+            return (status & flags) == flags;
+        }
 
         // -- DIO bit definitions --
         public const int BIT_OFF = 0;
@@ -99,5 +133,36 @@
         // DSP File Buffer Constants / Limits
         public const int ESSC_FILEBUF_SIZE = 65536;       // high limit (in drv.h), data stored high
 
+        /// <summary>
+        /// Name of a servo state or error code. A code without a constant here gives
+        /// "UNKNOWN" followed by its number.
+        /// </summary>
+        public static string GetStateName(int state)
+        {
+            switch (state)
+            {
+                case IDLE: return "IDLE";
+                case INIT: return "INIT";
+                case ESTIM_START: return "ESTIM_START";
+                case LOOP_START: return "LOOP_START";
+                case HOME_SEEK: return "HOME_SEEK";
+                case HOME_FOUND: return "HOME_FOUND";
+                case HOME_START: return "HOME_START";
+                case LOOP_RESTART: return "LOOP_RESTART";
+                case ENABLED: return "ENABLED";
+                case HOME_RESEEK: return "HOME_RESEEK";
+                case HOME_AWAY: return "HOME_AWAY";
+                case CONTROL_ERR: return "CONTROL_ERR";
+                case FEEDBACK_ERR: return "FEEDBACK_ERR";
+                case AMP_TEMP_ERR: return "AMP_TEMP_ERR";
+                case MOT_TEMP_ERR: return "MOT_TEMP_ERR";
+                case TORQUE_ERR: return "TORQUE_ERR";
+                case DSP_EXE_ERR: return "DSP_EXE_ERR";
+                case VOLTAGE_ERR: return "VOLTAGE_ERR";
+                case HOME_ERR: return "HOME_ERR";
+                default: return "UNKNOWN (" + state + ")";
+            }
+        }
+
     }; // class Essc
 }
